The build robot can get stuck for good. Its pause-and-turn reacts only to the first moment of a touch and ignores which side it came from. An obstacle that arrives during the pause is never noticed again, so the robot ends up pushing against it. A hit from behind makes it turn into whatever hit it. If it is deactivated mid-pause, it never walks again.

It should pause and turn only for a ledge or obstacle in its way, whenever that is the case, stop without stepping further towards a ledge, and survive deactivation. Touches from behind, above or below should not turn it. Pause length and ignored tags stay.

The robot walks in the direction held in dir and reverses through one routine, WaitAndTurn, which clears canMove, waits for collisionWaitTime, flips dir and the scale, and sets canMove again. Two things start it: the ledge check in Update and OnCollisionEnter2D. The flip itself is fine. The trouble is in what starts it, and in what happens when something goes on during the wait.

The collision handler runs only at the start of a touch, and it does nothing while canMove is false. So an obstacle that first touches the robot during a pause is dropped, and as long as the two stay in contact no second enter message comes. Say the robot walks right, dir is 1, and it starts a pause at a ledge at time 10. A crate touches its left side at 10.4. The handler sees canMove false and ignores it. At about 11 the robot turns, dir becomes -1, and it walks into a crate it already touches. Nothing tells it to turn again, so it pushes for as long as the contact lasts.

The second route to the same end needs no pause at all. The handler checks tags but never asks where the contact is. With dir at 1 and a crate running into the robot from the left, the robot pauses, turns to -1 and faces the very thing that hit it. The touch has already been reported, so it is stuck again. The sensible answer there is to keep walking away.

The third route is the coroutine. Unity stops coroutines when their game object is deactivated, but canMove is an ordinary field and keeps its value. A robot deactivated during its wait comes back with canMove false and nothing left running to set it true. Neither the ledge check nor the collision handler can help, since both require canMove. Whether a level deactivates robots in mid-pause still has to be checked, but the component should not depend on that never happening.

For the lost touches I want the same test to run on enter and on stay. OnCollisionStay2D repeats while contact lasts, so an obstacle that was ignored during the pause is looked at again as soon as the robot can move. The alternative is a set of current contacts, filled on enter and emptied on exit. That brings its own bookkeeping, including obstacles destroyed while touching, and I would rather ask the physics engine than keep a copy of its state.

Running on stay only works if the test knows about sides. Otherwise the wall the robot has just turned away from would still be in contact for a moment and would turn it straight back. The contact normal gives the side: it points from the obstacle towards the robot, so something ahead has a horizontal normal opposed to dir. I multiply normal.x by dir and require the result to be below -0.5. The pivot position of the other object would be a poorer guide, because a long wall or a wide platform can have its pivot almost anywhere.

With that in place the first example comes out differently. After the turn dir is -1, and the crate on the left has a normal of about (1, 0), so the product is -1 and a new pause begins. The robot turns back a second later. If the ledge is still on the other side it goes back and forth between the two with pauses, and it walks off freely once the crate is gone. In the second example dir is 1 and the normal is again (1, 0), so the product is 1, which is not below -0.5, and the robot keeps walking right.

The same test changes contacts from above and below. Something landing on the robot, or an untagged floor under it, has a normal that is almost vertical, so normal.x is near 0 and no turn follows. Today either would turn it once. That fits the idea of turning only for what is in the way, but it is a visible difference. The 0.5 threshold leaves some tolerance, so a fairly steep slanted face still counts as blocking. The exemptions for Ground, OneWayPlatform and Player stay exactly as they are.

For the wait I replace the coroutine with a point in time. Starting a pause clears canMove and stores Time.time plus collisionWaitTime, and Update turns the robot once that time is reached. A deactivated robot then simply finishes its pause when Update runs again. Setting canMove to true in OnEnable would be smaller, but it would skip the turn and let the robot walk on towards the obstacle. Time.time follows the time scale as WaitForSeconds does, so slowing or pausing the game still affects the wait. One side effect is that a robot whose component is disabled holds its turn until it is enabled again.

The ledge path has a smaller flaw of the same sort. Update calls RayCast and then moves regardless, so in the frame where no floor is found the robot still takes a step towards the edge. At speed 5 and a frame of 0.02 seconds that is 0.1 units. If the check returns its result, Update can start the pause and return before moving. The probe itself keeps its reach of one unit ahead and one down, along with its debug lines, and I give it a name that says what it answers.

The older tests create a BuildRobot and a second one named BuildRobot2 through a generic helper, so the class name and its nature as a component have to stay, and they do. Two robots meeting head on each see the other ahead, so both pause and turn as before. If one catches up with another from behind, only the one behind turns, and the front one walks on.

A test should pin down the cases that differ: an obstacle that arrives behind the robot during a pause and is still touching after the turn must cause another pause; a hit from behind while walking must leave the direction alone; and a robot deactivated in mid-pause and activated later must turn and walk. Beside those I would keep a plain frontal hit, which must still wait about a second and reverse once, with the scale flipped to match. A ledge case should check that the position does not change in the frame where the floor ends.

@@ -1,15 +1,18 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
-/// Walks sideways and reverses after a pause at ledges or non-ground obstacles; dies when the
-/// Water-state player touches it or it enters water.
+/// Walks sideways and reverses after a pause at ledges or at non-ground obstacles in its way;
+/// dies when the Water-state player touches it or it enters water.
 /// </summary>
 public class BuildRobot : MonoBehaviour {
     private int dir;
     public float speed = 5;
     private bool canMove = true;
     private float collisionWaitTime = 1f;
+    private float turnTime; // Game time at which the current pause ends
+
+    // How squarely a contact has to oppose the walking direction to count as being in the way
+    private const float minFacing = 0.5f;
 
     public AudioClip crashSound;
     public GameObject crashParticles;
@@ -33,15 +36,25 @@
     }
 
     void Update() {
-        if (canMove) {
-            // The ledge check runs every frame before moving; once it fails, canMove stops further
-            // checks until the turn ends.
-            RayCast();
-            transform.position += Vector3.right * dir * Time.deltaTime * speed;
+        if (!canMove) {
+            // The pause is a point in time rather than a coroutine, so it survives deactivation.
+            if (Time.time >= turnTime) {
+                Turn();
+            }
+            return;
         }
+
+        // The ledge check runs every frame before moving; once it fails, the robot stays where it
+        // is and canMove stops further checks until the turn ends.
+        if (!GroundAhead()) {
+            StartPause();
+            return;
+        }
+
+        transform.position += Vector3.right * dir * Time.deltaTime * speed;
     }
 
-    void RayCast() {
+    bool GroundAhead() {
         // Raycast in the walking direction by 1 down to see if there is walkable tile below.
         Vector3 rayCastPos = transform.position;
         // Probes one unit ahead and one down for walkable layers.
@@ -55,16 +68,36 @@
             Debug.DrawLine(transform.position, rayCastPos, Color.red);
         }
 
-        if (!structureFound) {
-            StartCoroutine(WaitAndTurn());
-        }
+        return structureFound;
     }
 
     void OnCollisionEnter2D(Collision2D other) {
+        CheckObstacle(other);
+    }
+
+    void OnCollisionStay2D(Collision2D other) {
+        // Enter is sent once per touch, so an obstacle that arrived during a pause is only noticed
+        // here, when the robot has turned to face it.
+        CheckObstacle(other);
+    }
+
+    bool IsAhead(Collision2D other) {
+        // Contact normals point from the obstacle towards the robot, so an obstacle ahead has a
+        // normal that opposes the walking direction.
+        foreach (ContactPoint2D contact in other.contacts) {
+            if (contact.normal.x * dir < -minFacing) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void CheckObstacle(Collision2D other) {
         // Ground, one-way platforms and the player never cause a turn; while a turn waits, no hit
         // starts another.
-        if (canMove && other.transform.tag != "Ground" && other.transform.tag != "OneWayPlatform" && other.transform.tag != "Player") {
-            StartCoroutine(WaitAndTurn());
+        if (canMove && other.transform.tag != "Ground" && other.transform.tag != "OneWayPlatform" && other.transform.tag != "Player" && IsAhead(other)) {
+            StartPause();
         }
     }
 
@@ -97,9 +130,12 @@
         Destroy(gameObject);
     }
 
-    IEnumerator WaitAndTurn() {
+    void StartPause() {
         canMove = false;
-        yield return new WaitForSeconds(collisionWaitTime);
+        turnTime = Time.time + collisionWaitTime;
+    }
+
+    void Turn() {
         dir = dir * -1;
         // Flipping the scale keeps the facing in step with dir, matching the check in Start.
         transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
